The episode navigation tests each check a single episode and never compare episodes with each other. Play-button locking is checked only with 11 saved. The page-and-back walk only visits episode 3. The "lock in place at once" check only taps a page-2 button. The per-page lock rule covers pages 2 and 3 but never page 1. A regression that affects only one episode's page could go unnoticed. All three episodes should get the same checks, with saved levels on both sides of each episode's threshold.

The menu tests describe episode pages well for one case each, but the rules they pin down are meant to hold for every episode. PlayOpensEpisodesUsablePastTenAndTwenty boots with level 11 only. It asserts that Episode2 is usable and Episode3 is not, and that tapping Episode3 is refused. Nothing shows that Episode3 becomes usable once the saved level passes 20, or that Episode1 is usable from the start. A save at level 1 is never checked here either, and at that level Episode2 should still be locked.

EpisodePageAndBackOneScreenAtATime boots with 25. That is enough for every episode to be usable, yet it only opens Episode3 and EpisodeLevel3. The back button's one-screen-at-a-time behaviour is the same code path for each page, but the tests would not notice if EpisodeLevel1 or EpisodeLevel2 failed to hide the Episode panel or left the back button in the wrong state.

ATapRightAfterOpeningAPageFindsItsLocksInPlace catches a lock that is applied late. That timing bug would live in each page's opening, and only page 2 is tapped. LevelButtonsAndLocksFollowEachPagesRule has rows for pages 2 and 3 only. Page 1 has no earlier page to subtract, which makes it the simplest case, but it is also the page a new player sees first.

I turn each of these into a theory over the episodes instead of writing three copies of each test. The file already uses Theory with InlineData for the level-button rule and the unlock offers, and these tests differ only in the page number and the saved level. The button and panel names follow the existing pattern: Episode{n}, OnEpisode{n}Click, EpisodeLevel{n} and E{page}L{level}. Using interpolated names, as the level-button theory already does, keeps each test body identical to today's apart from the page.

For the play test, the rows are 1, 11 and 21, with expected usability for Episode2 and Episode3. Level 11 reproduces today's case exactly, so no existing check is lost. The refused tap on Episode3 still runs whenever episode 3 is locked, which covers levels 1 and 11. I also add a check that Episode1 is always usable. At level 1 the old expectations would be Episode2 usable true and Episode3 false. The new row expects false and false, and the Episode3 tap is still answered "refused". At 21 the new row expects both to be usable. That matches the existing level-button row (21, 3, 1, 1), where page 3 opens at 21.

The page-and-back test keeps level 25 and runs for pages 1, 2 and 3, with the comment saying why 25 suffices. For the immediate-tap test I use (1, 1, 2), (11, 2, 9) and (21, 3, 9). With 1 saved, E1L2 is locked, as the unlock test already relies on that lock being shown. With 11 saved, E2L9 is today's case. With 21 saved, E3L9 mirrors it on page 3. The expected text stays "refused: " followed by the button name.

For the lock rule, the new page-1 rows are (1, 1, 10, 1), (9, 1, 10, 9) and (30, 1, 10, 10). The first checks that only E1L1 is usable at a fresh save. The second checks that the tenth button shows its lock at 9. The third checks that page 1 caps at ten usable buttons when the save is far past it. I mend the rule's comment so that it also states the page-1 case.

No assertion is loosened. Each old test's exact inputs and expectations survive as one of the theory's rows, so the existing coverage is a strict subset of the new one.

@@ -64,33 +64,42 @@
         Assert.Equal(0f, PlayerPrefs.GetFloat(Constant.XP));
     }
 
-    [Fact]
-    public void PlayOpensEpisodesUsablePastTenAndTwenty()
-    {
-        // With 11 saved, episode 2 is usable but episode 3 is not, and the host refuses a tap on a
-        // button that is not interactable.
-        Boot(level: 11);
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(11, true, false)]
+    [InlineData(21, true, true)]
+    public void PlayOpensEpisodesUsablePastTenAndTwenty(int level, bool second, bool third)
+    {
+        // Episode 1 is always usable, episode 2 becomes usable past 10 and episode 3 past 20, and
+        // the host refuses a tap on a button that is not interactable.
+        Boot(level);
         Do("tap PlayButton Play");
         Assert.True(Shown("Episode"));
         Assert.False(Shown("play"));
-        Assert.True(Usable("Episode2"));
-        Assert.False(Usable("Episode3"));
-        Assert.Contains("refused", Do("tap Episode3 OnEpisode3Click"));
-    }
-
-    [Fact]
-    public void EpisodePageAndBackOneScreenAtATime()
-    {
+        Assert.True(Usable("Episode1"));
+        Assert.Equal(second, Usable("Episode2"));
+        Assert.Equal(third, Usable("Episode3"));
+        if (!third) Assert.Contains("refused", Do("tap Episode3 OnEpisode3Click"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EpisodePageAndBackOneScreenAtATime(int page)
+    {
+        // With 25 saved every episode is usable, so each page opens and back leaves it one screen
+        // at a time.
         Boot(level: 25);
         Assert.False(Shown("backButton"));
         Do("tap PlayButton Play");
         Assert.True(Shown("backButton"));
-        Do("tap Episode3 OnEpisode3Click");
-        Assert.True(Shown("EpisodeLevel3"));
+        Do($"tap Episode{page} OnEpisode{page}Click");
+        Assert.True(Shown($"EpisodeLevel{page}"));
         Assert.False(Shown("Episode"));
         Do("tap backButton OnBackPressed");
         Assert.True(Shown("Episode"));
-        Assert.False(Shown("EpisodeLevel3"));
+        Assert.False(Shown($"EpisodeLevel{page}"));
         Assert.True(Shown("backButton"));
         Do("tap backButton OnBackPressed");
         Assert.True(Shown("play"));
@@ -99,13 +108,16 @@
         Assert.True(Shown("backButton"));
     }
 
-    [Fact]
-    public void ATapRightAfterOpeningAPageFindsItsLocksInPlace()
-    {
-        // No wait follows the page opening, so E2L9's lock must be in place at once; with 11 saved
-        // it is refused.
-        Boot(level: 11);
-        Assert.Contains("refused: E2L9", Do("tap PlayButton Play", "tap Episode2 OnEpisode2Click", "tap E2L9 OnPlayPressed"));
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(11, 2, 9)]
+    [InlineData(21, 3, 9)]
+    public void ATapRightAfterOpeningAPageFindsItsLocksInPlace(int saved, int page, int locked)
+    {
+        // No wait follows the page opening, so a locked button's lock must be in place at once:
+        // with 1 saved E1L2 is refused, with 11 E2L9 and with 21 E3L9.
+        Boot(saved);
+        Assert.Contains($"refused: E{page}L{locked}", Do("tap PlayButton Play", $"tap Episode{page} OnEpisode{page}Click", $"tap E{page}L{locked} OnPlayPressed"));
     }
 
     [Fact]
@@ -125,6 +137,9 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 10, 1)]
+    [InlineData(9, 1, 10, 9)]
+    [InlineData(30, 1, 10, 10)]
     [InlineData(19, 2, 10, 9)]
     [InlineData(11, 2, 1, 1)]
     [InlineData(20, 2, 10, 10)]
@@ -133,9 +148,9 @@
     [InlineData(30, 3, 10, 10)]
     public void LevelButtonsAndLocksFollowEachPagesRule(int saved, int page, int buttons, int usable)
     {
-        // A page opens (saved level - 10 per earlier page) buttons, e.g. 19 on page 2 gives 9 and
-        // 30 on page 3 gives 10. Each checked button is either usable or shows its lock, never
-        // both.
+        // A page opens (saved level - 10 per earlier page) buttons, up to 10, e.g. 9 on page 1
+        // gives 9, 19 on page 2 gives 9 and 30 on page 3 gives 10. Each checked button is either
+        // usable or shows its lock, never both.
         Boot(saved);
         Do("tap PlayButton Play", $"tap Episode{page} OnEpisode{page}Click", "wait 0.1");
         for (int level = 1; level <= buttons; level++)
